The engine tests each pin a behaviour at a single point and leave its edges open. The tree is checked only one level deep, so rotations and scales passed through a middle element are never tested. Re-parenting is not shown to cut the old parent off. The flash is checked only against White, its default. Indexes 1, 3, 4 and anything below 1 are not tried. Animations are not followed past their first wrap or turn. A repeated storage request and an unqueued character play are not covered. The suite should pin these edges.

Each test in this class looks at one case of a behaviour that screens rely on all the time. The tree test builds a parent and one child. The re-parenting test moves a child once and reads a single position. The animation test runs 1.2 seconds and stops there. The flash test uses an element that starts White. A regression that only shows up one level deeper, after a second cycle, or with a colour other than the default would pass every test here. I want to widen each test to the edge it currently stops short of. I will keep every existing assertion and its expected value.

The tree first. WorldLocationCombinesTheParentsScaleRotationPositionAndAlpha shows that a parent's scale multiplies the child's offset and that a parent's quarter turn rotates it. It also shows that the child's own rotation does not move the child. What it never checks is whether that child rotation reaches the child's children, because the child has none. I will add a separate test with a root, a middle element and a leaf. It uses the same numbers the first test uses, so the arithmetic can be traced. The middle element lands at (120, 60) with world scale 6. The leaf sits at (1, 1) with the default scale, so its offset becomes (6, 6) and it lands at (126, 66) with scale 6.

Now rotate the root a quarter turn. The middle element moves to (90, 70), which the first test already establishes. The leaf's (6, 6) offset, turned by the middle element's inherited quarter turn, becomes (-6, 6), so the leaf lands at (84, 76). If the middle element is then given -π/2, the combined rotation is zero. The offset stays (6, 6), the leaf lands at (96, 76), and the middle element itself stays put. This pins what the first test only implies: a child's rotation leaves the child where it is but still turns everything under it. For alpha I use the subtraction rule the first test describes, with both root and middle at LocalAlpha 155. The middle element gets 155 - (255 - 155) = 55. The leaf keeps its own 255, which the flash test's comment implies is the starting alpha of a fresh element, so it gets 255 - (255 - 55) = 55.

Re-parenting next. ElementMovedToAnotherParentTakesItsChildrenAlong shows the grandchild at (1, 201) right after second.Add(child). It never checks that first has actually let go. If the old link survived, moving first would still drag the subtree. So I will move first to (500, 500) and expect the grandchild to stay at (1, 201). Moving second to (0, 300) should carry it to (1, 301). Then I remove the child from second. The child's local position was never set, so the grandchild falls back to (1, 1). Adding the child back to first then puts the grandchild at (501, 501). These values follow directly from the additive positions the test already relies on, because every scale in it is the default.

For the rectangle helpers, the comment says FromLTRB uses only its arguments and that CenterRectangle subtracts half the size from the point. I will try the cases where those formulas could go wrong: negative coordinates, centring on the origin, and a zero-size rectangle. FromLTRB(-10, -20, 10, 20) should give left -10, top -20, width 20 and height 40. CenterRectangle(0, 0) on the 40 by 20 rectangle should give (-20, -10, 40, 20). A zero-size rectangle at (7, 9) should centre on (25, 30) as (25, 30, 0, 0). FromLTRB(5, 5, 5, 5) should give an empty rectangle at (5, 5). I keep all sizes even so there is no rounding question.

The animation test ends by replaying `once` and checking that it restarts at time 0. I will keep stepping all three animations by the same 0.6-second steps. After one more step, `once` is at 0.6 and still active. `looped` goes from 0.2 to 0.8. `bounced` runs backward from 0.8 to 0.2. After a second step, `once` clamps at 1 and stops, and OnStop has been raised a second time, so the counter reads 2. `looped` wraps from 1.4 to 0.4. `bounced` would reach -0.4, so it turns at 0 and comes back to 0.4. That shows a bounce turns at both ends, not just at the top. It also shows that a replayed animation reports its stop again rather than only the first time. The float tolerance of three places matches the existing assertions.

The flash gap is the most pointed. The current test checks that a replay during the tint still returns the element to White. White is the default colour, so a flash that simply reset to White at the end would pass. I will add a test where the element is set to Color.Blue before the flash plays. One run of 0.25 + 0.25 + 0.5 seconds covers the full second and should leave the animation inactive and the element Blue again. A second round replays at a quarter second in and runs a further full second. It should also end on Blue. That is the case that actually separates "returns to the element's own colour" from "returns to white".

AnswerTakesOnlyTheIndexes1To4 claims a range but tries only 2, which is accepted, and 5, which throws. I will loop through 1 to 4, setting each index and reading it back, and then set 2 again so the later "earlier index of 2" comment stays true. Then 0 and -1 must throw ArgumentOutOfRangeException too, each leaving the index at 2. I do not assert ToString for the other indexes, because only AnswerTwo is filled in on the question.

For storage, the test shows one failed request. A manager that latched its failure, or left RequestRunning set after the first attempt, would still pass. I will call GetStarageContainer a second time with the same blocking file in place. I expect another null, a status list of two Faild entries, and no request left running.

The character test runs a queued sequence. The comment on Play("munch", false) says that false queues rather than cuts, so the default play cuts, but nothing tests that. I will add a test that plays idle and then munch without the flag, and expects Active.Name to be munch at once. The existing expected list probably means 0.5 seconds per frame: idle's two frames fill the first second, munch's three run to 2.5, and idle starts again. Read that way, a cut munch runs from 0 to 1.5 and idle0 runs from 1.5 to 2.0. I choose 110 steps, about 1.83 seconds, so no float drift near a frame boundary can add or drop an entry. The expected changes are munch0, munch1, munch2 and idle0, and the character ends on idle.

Both character tests need the same loop that steps the active sequence by a sixtieth of a second and records each texture change. Rather than copy that loop, I will move it into a static helper next to Elapsed that takes the character and a step count. The existing test will call it with 200 steps and keep its expected list as it is. I will trim its comment so it still explains why the list holds changes rather than frames.

Finally, the header comment lists what the class covers. It will now say the tree is checked through several levels and that character sequences are covered, so it does not fall behind the new tests. The collection attribute stays, since the new animation and flash tests also go through the static AnimationManager.Instance. Every new call uses members the file already uses in the same way, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen element tree and the animation classes inside the test process: world
- * position, scale and color taken from parents, re-parenting, rectangle helpers, timed animations,
- * answer indexing and storage failure reporting. Animations are moved on by hand through
+ * position, scale and color taken from parents through several levels, re-parenting, rectangle
+ * helpers, timed animations over more than one cycle, character sequences, answer indexing at both
+ * ends of its range and storage failure reporting. Animations are moved on by hand through
  * AnimationManager.Instance in fixed steps built by Elapsed, so every expected time or color can
  * be traced from the step sizes. The class belongs to a named xUnit collection, so its tests do
  * not run in parallel with others of that collection. That matters because they touch process-wide
@@ -38,6 +39,24 @@
             return new GameTime(step, step, step, step);
         }
 
+        /// <summary>
+        /// Runs the character's active sequence for the given number of steps of a sixtieth of a
+        /// second and returns each texture name it changes to, in order. A texture is recorded
+        /// only when it differs from the last one, so the list holds changes rather than frames.
+        /// </summary>
+        static List<string> ShownTextures(CharacterAnimation character, int steps)
+        {
+            List<string> shown = new List<string>();
+            for (int frame = 0; frame < steps; frame++)
+            {
+                character.Active.Animate(Elapsed(1 / 60.0));
+                string texture = character.Character.Texture2D.Name;
+                if (shown.Count == 0 || shown[shown.Count - 1] != texture)
+                    shown.Add(texture);
+            }
+            return shown;
+        }
+
         [Fact]
         public void WorldLocationCombinesTheParentsScaleRotationPositionAndAlpha()
         {
@@ -79,6 +98,47 @@
         }
 
         [Fact]
+        public void WorldValuesCarryThroughEveryLevelOfTheTree()
+        {
+            ScreenElement root = new ScreenElement();
+            ScreenElement middle = new ScreenElement();
+            ScreenElement leaf = new ScreenElement();
+            root.Add(middle);
+            middle.Add(leaf);
+            root.LocalPosition = new Vector2(100, 50);
+            root.LocalScale = new Vector2(2, 2);
+            middle.LocalPosition = new Vector2(10, 5);
+            middle.LocalScale = new Vector2(3, 3);
+            leaf.LocalPosition = new Vector2(1, 1);
+            // The middle element sits at (120, 60) with world scale 6, so the leaf's (1, 1) becomes
+            // an offset of (6, 6): (126, 66), and its own scale of 1 gives a world scale of 6.
+            Assert.Equal(new Vector2(126, 66), leaf.WorldPosition);
+            Assert.Equal(new Vector2(6, 6), leaf.WorldScale);
+
+            // A quarter turn of the root puts the middle element at (90, 70) and turns the leaf's
+            // (6, 6) offset into (-6, 6), so the leaf lands at (84, 76).
+            root.LocalRotation = (float)(Math.PI / 2);
+            Assert.Equal(84f, leaf.WorldPosition.X, 3);
+            Assert.Equal(76f, leaf.WorldPosition.Y, 3);
+
+            // The middle element's own rotation does not move it, but it does turn its children:
+            // -π/2 cancels the root's turn, so the offset stays (6, 6) and the leaf lands at
+            // (96, 76).
+            middle.LocalRotation = -(float)(Math.PI / 2);
+            Assert.Equal(90f, middle.WorldPosition.X, 3);
+            Assert.Equal(70f, middle.WorldPosition.Y, 3);
+            Assert.Equal(96f, leaf.WorldPosition.X, 3);
+            Assert.Equal(76f, leaf.WorldPosition.Y, 3);
+
+            // Alpha is subtracted level by level: the middle element gets 155 - (255 - 155) = 55,
+            // and the leaf, keeping its own 255, gets 255 - (255 - 55) = 55.
+            root.LocalAlpha = 155;
+            middle.LocalAlpha = 155;
+            Assert.Equal(55, middle.WorldColor.A);
+            Assert.Equal(55, leaf.WorldColor.A);
+        }
+
+        [Fact]
         public void ElementMovedToAnotherParentTakesItsChildrenAlong()
         {
             ScreenElement first = new ScreenElement();
@@ -96,6 +156,20 @@
             // grandchild goes from (100 + 1, 0 + 1) to (0 + 1, 200 + 1).
             second.Add(child);
             Assert.Equal(new Vector2(1, 201), grandchild.WorldPosition);
+
+            // The old parent no longer carries the subtree: moving first leaves the grandchild
+            // where it is, while moving second takes it to (0 + 1, 300 + 1).
+            first.LocalPosition = new Vector2(500, 500);
+            Assert.Equal(new Vector2(1, 201), grandchild.WorldPosition);
+            second.LocalPosition = new Vector2(0, 300);
+            Assert.Equal(new Vector2(1, 301), grandchild.WorldPosition);
+
+            // Without a parent the child sits at its own (0, 0), and added back to first the
+            // grandchild follows it to (500 + 1, 500 + 1).
+            second.Remove(child);
+            Assert.Equal(new Vector2(1, 1), grandchild.WorldPosition);
+            first.Add(child);
+            Assert.Equal(new Vector2(501, 501), grandchild.WorldPosition);
         }
 
         [Fact]
@@ -107,6 +181,17 @@
             // centers it on the point: 500 - 20 = 480 and 360 - 10 = 350.
             Assert.Equal(new Rectangle(10, 20, 20, 20), r.FromLTRB(10, 20, 30, 40));
             Assert.Equal(new Rectangle(480, 350, 40, 20), r.CenterRectangle(500, 360));
+
+            // Negative coordinates follow the same rules: width 10 - -10 = 20 and height 20 - -20
+            // = 40, and centering on the origin puts the corner at (-20, -10).
+            Assert.Equal(new Rectangle(-10, -20, 20, 40), r.FromLTRB(-10, -20, 10, 20));
+            Assert.Equal(new Rectangle(-20, -10, 40, 20), r.CenterRectangle(0, 0));
+
+            // A rectangle of no size is centered on the point itself, and equal edges give no
+            // size.
+            Rectangle empty = new Rectangle(7, 9, 0, 0);
+            Assert.Equal(new Rectangle(25, 30, 0, 0), empty.CenterRectangle(25, 30));
+            Assert.Equal(new Rectangle(5, 5, 0, 0), empty.FromLTRB(5, 5, 5, 5));
         }
 
         [Fact]
@@ -144,6 +229,24 @@
             once.Play();
             Assert.True(once.Active);
             Assert.Equal(0f, once.CurrentTime);
+
+            // One more step: the replayed animation is at 0.6, the looped one at 0.2 + 0.6 = 0.8,
+            // and the bouncing one keeps running back from 0.8 to 0.2.
+            AnimationManager.Instance.Update(Elapsed(0.6));
+            Assert.True(once.Active);
+            Assert.Equal(0.6f, once.CurrentTime, 3);
+            Assert.Equal(0.8f, looped.CurrentTime, 3);
+            Assert.Equal(0.2f, bounced.CurrentTime, 3);
+
+            // Another: the replayed animation stops again and raises OnStop a second time, the
+            // looped one wraps from 1.4 to 0.4, and the bouncing one turns at 0 and runs forward
+            // 0.4.
+            AnimationManager.Instance.Update(Elapsed(0.6));
+            Assert.False(once.Active);
+            Assert.Equal(2, stops);
+            Assert.Equal(1f, once.CurrentTime);
+            Assert.Equal(0.4f, looped.CurrentTime, 3);
+            Assert.Equal(0.4f, bounced.CurrentTime, 3);
         }
 
         [Fact]
@@ -170,6 +273,38 @@
         }
 
         [Fact]
+        public void FlashReturnsToAColorTheElementWasGivenBeforeItPlayed()
+        {
+            // White is the element's default, so a flash that simply reset to White would pass the
+            // test above; Blue is a color only the element itself can supply.
+            new AnimationManager(new Game());
+            ScreenElement element = new ScreenElement();
+            element.LocalColor = Color.Blue;
+            FlashColorAnimation flash = new FlashColorAnimation(1.0f);
+            flash.Element = element;
+            flash.FleshColor = Color.Red;
+            flash.Play();
+            AnimationManager.Instance.Update(Elapsed(0.25));
+            Assert.NotEqual(Color.Blue, element.LocalColor);
+
+            // The rest of the second runs the flash out and gives back Blue.
+            AnimationManager.Instance.Update(Elapsed(0.25));
+            AnimationManager.Instance.Update(Elapsed(0.5));
+            Assert.False(flash.Active);
+            Assert.Equal(Color.Blue, element.LocalColor);
+
+            // Played again and replayed a quarter second in, the flash still ends on Blue.
+            flash.Play();
+            AnimationManager.Instance.Update(Elapsed(0.25));
+            Assert.NotEqual(Color.Blue, element.LocalColor);
+            flash.Play();
+            AnimationManager.Instance.Update(Elapsed(0.5));
+            AnimationManager.Instance.Update(Elapsed(0.5));
+            Assert.False(flash.Active);
+            Assert.Equal(Color.Blue, element.LocalColor);
+        }
+
+        [Fact]
         public void AnswerTakesOnlyTheIndexes1To4()
         {
             // A Quizocalypse instance is kept alive for the whole check and disposed when the
@@ -184,9 +319,23 @@
                 // Index 2 selects AnswerTwo, so the index counts from 1.
                 Assert.Equal("Answer b", answer.ToString());
 
+                // Every index from 1 to 4 is taken and read back as given; 2 is set again after.
+                for (int index = 1; index <= 4; index++)
+                {
+                    answer.AnswerIndex = index;
+                    Assert.Equal(index, answer.AnswerIndex);
+                }
+                answer.AnswerIndex = 2;
+
                 // Index 5, one past the fourth answer, throws and leaves the earlier index of 2 in
                 // place.
                 Assert.Throws<ArgumentOutOfRangeException>(() => answer.AnswerIndex = 5);
+                Assert.Equal(2, answer.AnswerIndex);
+
+                // So do 0, one below the first answer, and a negative index.
+                Assert.Throws<ArgumentOutOfRangeException>(() => answer.AnswerIndex = 0);
+                Assert.Equal(2, answer.AnswerIndex);
+                Assert.Throws<ArgumentOutOfRangeException>(() => answer.AnswerIndex = -1);
                 Assert.Equal(2, answer.AnswerIndex);
             }
         }
@@ -210,6 +359,12 @@
                 // and no request left running.
                 Assert.Null(storage.GetStarageContainer());
                 Assert.Equal(new[] { StorageRequestStatus.Faild }, statuses);
+                Assert.False(storage.RequestRunning);
+
+                // A second request meets the same file and reports its own failure; the first
+                // failure neither hides it nor leaves the manager stuck.
+                Assert.Null(storage.GetStarageContainer());
+                Assert.Equal(new[] { StorageRequestStatus.Faild, StorageRequestStatus.Faild }, statuses);
                 Assert.False(storage.RequestRunning);
             }
             finally
@@ -238,17 +393,10 @@
                 zombie.Play("munch", false);
                 Assert.Equal("idle", zombie.Active.Name);
 
-                List<string> shown = new List<string>();
                 // Two hundred steps of a sixtieth of a second, about 3.3 seconds, are run through
-                // whichever sequence is active. A texture is recorded only when it differs from
-                // the last one, so the list holds the order of changes rather than every frame.
-                for (int frame = 0; frame < 200; frame++)
-                {
-                    zombie.Active.Animate(Elapsed(1 / 60.0));
-                    string texture = zombie.Character.Texture2D.Name;
-                    if (shown.Count == 0 || shown[shown.Count - 1] != texture)
-                        shown.Add(texture);
-                }
+                // whichever sequence is active, and the list holds the order of texture changes
+                // rather than every frame.
+                List<string> shown = ShownTextures(zombie, 200);
                 Assert.Equal(new[]
                 {
                     "Textures/Zombies/blue/idle/blue_idle0", "Textures/Zombies/blue/idle/blue_idle1",
@@ -261,5 +409,31 @@
                 Assert.Equal("idle", zombie.Active.Name);
             }
         }
+
+        [Fact]
+        public void CharacterCutsTheActiveSequenceWhenPlayIsNotQueued()
+        {
+            using (Quizocalypse game = new Quizocalypse())
+            {
+                CharacterAnimation zombie = new CharacterAnimation();
+                zombie.Character = new Sprite();
+                zombie.AddSequence("blue", "idle", 2, 0.5f);
+                zombie.AddSequence("blue", "munch", 3, 0.5f).IsLooped = false;
+                zombie.Play("idle");
+                // Without false, munch cuts idle off and becomes the active sequence at once.
+                zombie.Play("munch");
+                Assert.Equal("munch", zombie.Active.Name);
+
+                // A hundred and ten steps, about 1.83 seconds, run munch's three frames from the
+                // start and then idle's first frame, well short of idle's second.
+                List<string> shown = ShownTextures(zombie, 110);
+                Assert.Equal(new[]
+                {
+                    "Textures/Zombies/blue/munch/blue_munch0", "Textures/Zombies/blue/munch/blue_munch1",
+                    "Textures/Zombies/blue/munch/blue_munch2", "Textures/Zombies/blue/idle/blue_idle0"
+                }, shown);
+                Assert.Equal("idle", zombie.Active.Name);
+            }
+        }
     }
 }
